Two of the bullet rings in the random box's rarer reward table don't spread their bullets. The 30-bullet zidan3 ring and the 40-bullet zidan1 ring still space bullets as if there were ten. They end up stacked three or four to a spot and fire along only ten directions, instead of forming the dense rings their counts suggest.

Every ring should space its bullets evenly around the full circle for however many it fires. The same mismatch should not be able to creep back whenever a ring's size changes.

The click handler on the box has nine places that fire a ring of bullets. Seven are in the 15-way table and two are in the 8-way table. Each is its own copy of the same loop. The loop runs a fixed number of times and computes the angle as i times 2π divided by a literal. It places the bullet 0.7 units from the point (x+0.05, y−0.22), takes a prefab from the pool, sets yundongState to 4 and a speed, and turns the bullet's local up to point outward. In seven of the copies the divisor matches the loop count. In case 12 and case 13 of the 15-way table it does not. Both loops divide by 10 while running 30 and 40 times. The comments above them already admit this, so nothing about the present behaviour is hidden.

The results show the cost. In case 12, i=0 gets angle 0 and i=10 gets 10·2π/10, which is 2π. That puts it at centre+(0.7, 0), exactly on top of i=0, and i=20 lands there as well. The 30 zidan3 bullets therefore form a 10-spoke ring with three bullets per spoke. Case 13 is the same with four zidan1 bullets per spoke. Every other ring in the file spaces its bullets by its own count: 20 bullets at 18°, 8 at 45°, 30 random zidans at 12°. Nothing in these two cases suggests the stacking is a deliberate burst. It reads as a copied loop whose bound was raised without touching the divisor.

The narrow fix is to write 30 and 40 into those two divisors. That mends today's symptom, but it leaves the cause in place. The count is written twice in every copy, once in the loop bound and once in the angle, and nothing ties the two together. The two broken cases are exactly what happens when only one of them is updated. With nine near-identical blocks of about a dozen lines each, the next ring resized or added by copying is likely to repeat the mistake.

So I want the angle to follow from the count by construction. I plan one private method on the box that takes the number of bullets, the speed and the prefabs to pick from. It builds the centre once, loops count times and divides by that same count. Every ring site then collapses to a single call. The count can only be stated once, so it cannot disagree with itself.

The prefab choice is the one real difference between the two tables. The 15-way rings always use one fixed prefab: zidan1, zidan2 or zidan3. The 8-way rings pick a random entry of zidans for every bullet. A params array of GameObject covers both. A fixed ring passes its single prefab, and the 8-way rings pass the zidans array as it is. Inside, a single-entry array uses its only prefab directly, and a longer one indexes with Random.Range(0, prefabs.Length) per bullet, as the 8-way loops do now. Skipping the roll for a single prefab also keeps the fixed rings drawing no random numbers, which is how they behave today.

I could have written two methods, one for a fixed prefab and one for a random pick. But they would differ only in that one line, and the params form keeps each call site short and readable.

Everything else each loop does must survive unchanged. The bullet still sits at (x+0.05+cos·0.7, y−0.22+sin·0.7, 0). Computing x+0.05 once into the centre and adding the cosine term to it is the same left-to-right sum as the inline expression. yundongState stays 4. The 15-way rings keep speed 4.5 and the 8-way rings keep speed 7, each now passed in at the call. The rotation still uses LookRotation with Vector3.forward and the negated direction from bullet to centre. The bullet at centre+(0.7, 0) still gets up along +x. Pooling still goes through ObjectPool.Instantiate. Each case still ends with its own break, and the box is still destroyed after the switch.

Under the new spacing, case 12 puts i=10 at 10·2π/30, which is 120°. That is centre+(−0.35, 0.606) instead of back on centre+(0.7, 0), and the 30 bullets fan out 12° apart. In case 13, i=10 lands at 90°, at centre+(0, 0.7), and the 40 bullets sit 9° apart. Cases 2, 3 and 11 with 10 bullets, case 7 with 20, case 8 with 8, and the two 8-way rings with 30 and 20 keep the positions they have today, because their divisors already matched.

There are a few edge cases. The zidans field documents that it must not be empty. With an empty array the method rolls Random.Range(0, 0), gets 0, and indexing throws, just as the inline code does today, so that note stays true. A single-entry zidans array now skips one random roll per bullet but still yields the same prefab. A null zidans throws in both versions. A count of zero would simply fire nothing, but no call site passes one.

Several comments move or change with the code. The long explanation of the ring geometry on case 2 and the note on the LookRotation up vector belong on the new method. I rewrite them there with the count in place of the literal 10. The remark that this table uses speed 4.5 and the 8-way table uses 7 stays with case 2 as a call-site comment. The comments on cases 12 and 13 that describe the stacking become false, so I replace them with the real spacing. The 8-way case 5 has had no comment, and I give it the same one-line description the others have.

This touches six places: the new method placed before OnMouseDown, the case 2–3 pair, the case 7–8 pair, the case 11–13 run, and the two 8-way rings. No public field, name or signature changes. Zombie sets like on the box and another module configures it through With<SuijiLihe>, and neither depends on OnMouseDown's internals. The method is private, so nothing outside can come to rely on it.

A test should force the 15-way roll into case 12 and collect the spawned zidan3 positions. It should confirm they are 30 distinct points on the 0.7 circle around (x+0.05, y−0.22), 12° apart, and likewise 40 distinct points 9° apart for case 13. It should also pin case 2 to its current ten positions and check each bullet's up vector against the outward radius. For the 8-way ring with a two-entry zidans array, it should check that both prefabs can appear and that every bullet gets speed 7.

@@ -89,6 +89,34 @@
         GetComponent<SpriteRenderer>().sprite = sp1;
     }
 
+    /// <summary>
+    /// Fires count bullets from a circle of radius 0.7 around (x+0.05, y−0.22), spaced evenly at
+    /// 2π/count, each with yundongState 4 and the given speed. A single prefab is used as is;
+    /// with more than one, each bullet takes a random entry.
+    /// </summary>
+    private void SpawnRing(int count, float speed, params GameObject[] prefabs)
+    {
+        Vector3 centre = new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0);
+        for (int i = 0; i < count; i++)
+        {
+            // Bullet i sits at angle i·2π/count; for example, with 10 bullets i=0 lands at
+            // centre+(0.7, 0) and i=5 at centre−(0.7, 0).
+            float angle = i * (Mathf.PI * 2) / count;
+            Vector3 pos = new Vector3(centre.x + Mathf.Cos(angle) * 0.7f, centre.y + Mathf.Sin(angle) * 0.7f, 0);
+            GameObject prefab = prefabs.Length == 1 ? prefabs[0] : prefabs[Random.Range(0, prefabs.Length)];
+            GameObject zb = ObjectPool.Instantiate(prefab);
+            zb.transform.position = pos;
+            var zdScript=zb.GetComponent<zidan>();
+            zdScript.yundongState = 4;
+            zdScript.speed = speed;
+            // direction points from the bullet to the centre, so passing its negative as the up
+            // vector turns the bullet's local up outward; the bullet at centre+(0.7, 0) gets
+            // up = +x.
+            Vector3 direction = (centre - zb.transform.position).normalized;
+            zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
+        }
+    }
+
     private void OnMouseDown()
     {
         // Every reward starts half a unit right of and 0.6 below the box centre; some cases shift
@@ -115,41 +143,13 @@
                     Instantiate(sun2,spawnPos,Quaternion.identity);
                     break;
                 case 2:
-                    // Bullet i sits at angle i·2π/10 on a circle of radius 0.7 around (x+0.05,
-                    // y−0.22); for example, i=0 lands at centre+(0.7, 0) and i=5 at centre−(0.7,
-                    // 0). The other rings follow this pattern with their own count, prefab and
-                    // speed.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 10;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidan1);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        // Every ring bullet in this table gets yundongState 4 and speed 4.5; the
-                        // 8-way table uses speed 7.
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 4.5f;
-                        // direction points from the bullet to the centre, so passing its negative
-                        // as the up vector turns the bullet's local up outward; the bullet at
-                        // centre+(0.7, 0) gets up = +x.
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    // A ring of 10 zidan1 bullets, 36° apart. Every ring in this table moves at
+                    // speed 4.5; the 8-way table uses speed 7.
+                    SpawnRing(10, 4.5f, zidan1);
                     break;
                 case 3:
-                    for (int i = 0; i < 10; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 10;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidan2);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 4.5f;
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    // A ring of 10 zidan2 bullets, 36° apart.
+                    SpawnRing(10, 4.5f, zidan2);
                     break;
                 case 4:
                     // Three zombie1, each placed in its own random row; rows may repeat.
@@ -273,33 +273,11 @@
                     break;
                 case 7:
                     // A ring of 20 zidan1 bullets, 18° apart.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 20;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidan1);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 4.5f;
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    SpawnRing(20, 4.5f, zidan1);
                     break;
                 case 8:
                     // A ring of 8 zidan2 bullets, 45° apart.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 8;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidan2);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 4.5f;
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    SpawnRing(8, 4.5f, zidan2);
                     break;
                 case 9:
                     Instantiate(sun2,spawnPos,Quaternion.identity);
@@ -320,50 +298,15 @@
                     break;
                 case 11:
                     // A ring of 10 zidan3 bullets, 36° apart.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 10;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidan3);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 4.5f;
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    SpawnRing(10, 4.5f, zidan3);
                     break;
                 case 12:
-                    // The angle step divides by 10 while the loop runs 30 times, so i and i+10
-                    // share an angle; the 30 zidan3 bullets sit three to a spot on 10 positions.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 10;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidan3);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 4.5f;
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    // A ring of 30 zidan3 bullets, 12° apart.
+                    SpawnRing(30, 4.5f, zidan3);
                     break;
                 case 13:
-                    // Here 40 zidan1 bullets at a step of 2π/10 sit four to a spot on 10
-                    // positions.
-                    for (int i = 0; i < 40; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 10;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidan1);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 4.5f;
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    // A ring of 40 zidan1 bullets, 9° apart.
+                    SpawnRing(40, 4.5f, zidan1);
                     break;
                 case 14:
                     // Two zombie2, each placed in its own random row.
@@ -437,18 +380,7 @@
                 case 2:
                     // A ring of 30 bullets, 12° apart, each a random zidans prefab moving at speed
                     // 7.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 30;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidans[Random.Range(0,zidans.Length)]);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 7f;
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    SpawnRing(30, 7f, zidans);
                     break;
                 case 3:
                     // Adds 9 to wudiTime on every object tagged "LivePlant" that exists now; each
@@ -464,18 +396,9 @@
                     Instantiate(sun,spawnPos,Quaternion.identity);
                     break;
                 case 5:
-                    for (int i = 0; i < 20; i++)
-                    {
-                        float angle = i * (Mathf.PI * 2) / 20;
-                        Vector3 pos = new Vector3(transform.position.x + 0.05f + Mathf.Cos(angle) * 0.7f, transform.position.y - 0.22f + Mathf.Sin(angle) * 0.7f, 0); 
-                        GameObject zb = ObjectPool.Instantiate(zidans[Random.Range(0,zidans.Length)]);
-                        zb.transform.position = pos;
-                        var zdScript=zb.GetComponent<zidan>();
-                        zdScript.yundongState = 4;
-                        zdScript.speed = 7f;
-                        Vector3 direction = (new Vector3(transform.position.x + 0.05f, transform.position.y - 0.22f, 0) - zb.transform.position).normalized;
-                        zb.transform.rotation = Quaternion.LookRotation(Vector3.forward, -direction);
-                    }
+                    // A ring of 20 bullets, 18° apart, each a random zidans prefab moving at speed
+                    // 7.
+                    SpawnRing(20, 7f, zidans);
                     break;
                 case 6:
                     // Two cards, each rolled on its own with the same swap of 141 for 25; the
